When the map loads, a technician whose stored latitude or longitude is zero gets no marker, and nothing tells the dispatcher so. The map looks complete, and someone choosing who to send may overlook a person who is actually available. Addresses that cannot be geocoded already produce a temporary warning that names them. Technicians left off for lack of a position should be named there too, each once and worded so that they are not mistaken for bad addresses. The warning should appear even if they are the only problem, with the usual extra second per name. Warnings about addresses alone should stay as they are.

The gap is in the technician branch of the location loop. A marker is built only when both `Latitude` and `Longitude` differ from zero, and nothing handles the opposite case. The comment above the condition says so outright: such a technician is skipped without being reported. Names that fail geocoding have a route to the user, because they are collected in `NonGeocoded` and shown by `DisplayNonGeocodedMessage`. A technician without a position never reaches that list.

The smallest step would be to add the technician's name to `NonGeocoded` as well. I decide against it because the text would then read "Unable to display location(s) for:" over a mix of customers and technicians. The two problems need different responses: a failed address wants correcting, while a missing technician position probably means the device has not reported one. I keep a second private list, `_techsWithoutPosition`, and give it its own sentence. That also leaves the meaning of the public `NonGeocoded` list alone.

I reuse `GeocodeError` and the existing timed display instead of adding another bindable property. The view probably binds that text already, so a new property would show nothing until the screen was altered too. Going through `DisplayError` would also be wrong, since a missing position is no failure of the load and should not interrupt it. The check that starts the warning has to widen, because at present it looks only at `NonGeocoded.Count`; otherwise a map whose only problem is a technician would still stay silent.

Take a load with one technician, "Tech 4", at latitude 0 and longitude 0, where every address geocodes. Today the condition fails, no marker is made, `NonGeocoded` is empty and no warning appears. With the new lines there is still no marker, but the name is collected and `GeocodeError` becomes "No position known for technician(s): Tech 4" for 6000 ms, that is 5000 plus 1000 for one name.

Now let an address named "Warehouse" fail in the same load. Today the text is "Unable to display location(s) for: Warehouse" for 6000 ms, with no word about the technician. Afterwards it is "Unable to display location(s) for: Warehouse. No position known for technician(s): Tech 4" for 7000 ms. If only "Warehouse" fails, text and duration are exactly what they are now. The joining loop moves into `JoinNames` with its `builder.Length` check intact, so both lists are separated in the same way.

The test for a missing position keeps its meaning. "Both differ from zero" turned round is "either equals zero", so a technician at latitude 40712776 and longitude 0 is still left off, and is now named. The server data may well hold several entries for one technician, particularly when scheduled work is requested, so a name is added only if the list lacks it. The cost is that two technicians sharing a name appear once, which I accept because the warning shows names and nothing else.

Both lists are emptied after the wait, so a later load does not repeat old names. The screen can switch map type through `ToggleMapTypeCommand`, probably while a warning is still up. An overlapping load can then find earlier names still in the lists, and the first wait can clear the text early. `NonGeocoded` already has that weakness, and the new list shares it; the check for an existing name at least prevents duplicate technicians. Proper handling of overlapping warnings is a separate matter.

Tests should pin down four cases: a technician with one zero coordinate and no failed address yields only the technician sentence; a failed address alone yields today's exact text; both together yield the two sentences in that order; and two entries for the same unplaced technician yield one name and one extra second. They should also confirm that a technician with two non-zero coordinates gets a marker and is not named, and that the text is empty once the delay ends.

@@ -51,6 +51,11 @@
         /// empties it after showing them.
         /// </summary>
         private List<string> _nonGeocoded = new List<string>();
+        /// <summary>
+        /// Collects names of technicians left off the map because they have no stored position;
+        /// DisplayNonGeocodedMessage empties it after showing them.
+        /// </summary>
+        private List<string> _techsWithoutPosition = new List<string>();
         private string _geocodeError = "";
         protected bool _showCustomerDetail;
 
@@ -428,7 +433,7 @@
             IsBusy = false;
 
             // Runs after busy is cleared, so the map stays usable while the warning shows.
-            if (NonGeocoded.Count > 0)
+            if (NonGeocoded.Count > 0 || _techsWithoutPosition.Count > 0)
             {
                 await DisplayNonGeocodedMessage();
             }
@@ -519,9 +524,16 @@
             {
                 if (location.Type == MapLocationModel.TypeEnum.Technician)
                 {
-                    // A technician with either coordinate equal to zero is skipped without being
-                    // reported.
-                    if (location.Location.Latitude != 0 && location.Location.Longitude != 0)
+                    // A technician with either coordinate equal to zero gets no marker; the name is
+                    // collected once for the warning, however many entries the technician has.
+                    if (location.Location.Latitude == 0 || location.Location.Longitude == 0)
+                    {
+                        if (!_techsWithoutPosition.Contains(location.Name))
+                        {
+                            _techsWithoutPosition.Add(location.Name);
+                        }
+                    }
+                    else
                     {
                         // Coordinates arrive scaled by one million, so for example 40712776
                         // becomes 40.712776; the division is done in float before widening to
@@ -631,28 +643,45 @@
         }
 
         /// <summary>
-        /// Joins the names with commas and shows them in GeocodeError for 5 seconds plus 1 second
-        /// per name, then clears both. Example: two names give a 7000 ms display.
+        /// Shows the collected names in GeocodeError for 5 seconds plus 1 second per name, then
+        /// clears the text and both lists. Technicians without a position get their own sentence
+        /// after any failed addresses. Example: two names give a 7000 ms display.
         /// </summary>
         public async Task DisplayNonGeocodedMessage()
         {
-            int time = 5000;
-            StringBuilder builder = new StringBuilder();
-
-            foreach (string item in NonGeocoded)
-            {
-                if (builder.Length > 0)
-                {
-                    builder.Append(", ");
-                }
-                builder.Append(item);
-                time += 1000;
-            }
-
-            GeocodeError = "Unable to display location(s) for: " + builder.ToString();
+            int time = 5000 + 1000 * (NonGeocoded.Count + _techsWithoutPosition.Count);
+            string message = "Unable to display location(s) for: " + JoinNames(NonGeocoded);
+
+            if (_techsWithoutPosition.Count > 0)
+            {
+                string techMessage = "No position known for technician(s): " + JoinNames(_techsWithoutPosition);
+                message = NonGeocoded.Count > 0 ? message + ". " + techMessage : techMessage;
+            }
+
+            GeocodeError = message;
             await Task.Delay(time);
             GeocodeError = "";
             NonGeocoded.Clear();
+            _techsWithoutPosition.Clear();
+        }
+
+        /// <summary>
+        /// Joins the names with commas for display in a warning.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach (string item in names)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(", ");
+                }
+                builder.Append(item);
+            }
+
+            return builder.ToString();
         }
 
         private MvxCommand<SelectedTechMarker> getTechMapDataCommand;
